The align-to-grid command does nothing: AlignToGridCommand is there to be invoked, but its body is empty, so a user who picks it sees no response. It should move every selected group so that its top-left corner lands on the nearest point of a regular 10-unit grid. It should leave groups already on the grid alone and never put two groups on the same point. Snapping makes sense for a single group, so its availability must be separate from CanAlign, under the bindable name CanAlignToGrid, with the same access and design-mode rules. The other alignment commands must behave as they do now.

AlignToGridCommand is a public method with nothing in its body. Whatever invokes it gets a silent no-op, while the selection handler just above it takes care to re-evaluate CanAlign so that alignment can be offered. That is the gap I want to close: a command whose name promises an action and whose code performs none.

The first question is what the command should mean. The other alignment commands relate groups to each other, whereas a grid is absolute, so each group can be treated alone. The natural anchor is the top-left corner, which is what Location gives. I take the grid origin as zero in those same coordinates and a step of 10, the same number the file already uses as its fallback element spacing. Whether the surface draws a grid with another step still has to be checked; a single constant, GridSpacing, makes that easy to adjust.

The absolute nature of the grid also explains why CanAlign is the wrong switch for it. CanAlign ends in a comparison of Count against 1 with a strict greater-than, so one selected group gives false. That is right for lining up edges, which needs a partner, but wrong for snapping, where one group is the most ordinary case. Lowering the bound in CanAlign would offer the other commands for a lone group, so I give the grid command its own property, CanAlignToGrid, with a minimum of one.

The two properties must not drift apart in their other conditions. Today CanAlign spells out the access check for AlignElements and then four design modes, and the comment on IsDesignMode says those are the same four modes. I move the shared part into CanAlignGroups, which takes a minimum count, asks the access helper first and then IsDesignMode. CanAlign passes 2, and for an integer count "at least 2" is exactly "more than 1", so its answers stay as they are, including false for a null list.

A bound property is only useful if the view hears about changes. CanAlign is raised in three places: the mode change handler, the new-file handler and the end of the selection handler. The new property depends on the same things, so it has to be raised at each of them. Rather than repeat a pair of calls three times, I put both in NotifyAlignmentAvailability, which makes it harder for a later change to refresh one and forget the other. The toolbar view probably binds its grid button to CanAlign now, or to nothing, and would need to bind to CanAlignToGrid to benefit with a single group.

For the movement itself I want to reuse the end of the existing path. Move converts Vector2D values, a project type whose constructor I do not want to guess at, and then calls MoveElements with WPF vectors keyed by ICollectionViewModel. I can build that second dictionary directly. The offsets are differences between Location values, probably the same kind of quantity the layout helper returns, and they end in the same Placement.MoveElements call with the same multiplier of 50.

Rounding deserves a moment. Math.Round with its default mode sends midpoints to the even neighbour, and rounding away from zero treats the two sides of the origin differently: groups at -5 and 5 would go to -10 and 10, turning a distance of 10 into 20. Taking the floor of the position plus one half always sends a midpoint upward, so -5 goes to 0 and 5 goes to 10 and the distance survives. For one group at (37, -5) the present command leaves it there; the new one yields the offset (3, 5) and the group arrives at (40, 0).

The less obvious problem is collision. Two groups whose corners lie within the same cell round to the same point, and snapping them naively would stack them exactly, with one possibly hiding the other. Their corners were distinct before, so that would lose something the user could see. I therefore let each grid point be claimed only once.

Who wins a contested point matters too. I go through the groups in order of their distance to their nearest point, so the closest one claims it, and a group already on the grid has distance zero and claims first. Groups that lose are set aside and placed only after every first claim has been settled. Without that second pass a displaced group could take a point that another group was about to reach rightfully, and the disturbance would spread through the selection.

A displaced group searches outward ring by ring around its preferred point and takes, in the first ring with a free point, the one closest to where it really is. This is not a strict global nearest, because a far corner of one ring can be further away than a side point of the next, but it is predictable and keeps a group on its own side. On an exact tie the ring is listed from the right and the bottom, so a group stacked on another at the origin goes right to (10, 0) instead of to a negative coordinate.

Take groups at (103, 48) and (98, 52). Both round to (100, 50). The second is closer, so it takes that point with the offset (2, -2). The first then looks at the surrounding ring; (110, 50) is nearer to it than (100, 40), so its offset is (7, 2). Under the present body neither moves at all.

The search has to end. With n points taken, the first n rings hold far more than n points, so a free one always exists for ordinary coordinates, and the loop is bounded by the number of taken points. The bound also means that a coordinate that is not a number cannot spin forever; the method falls back to the preferred cell. I deliberately ignore widths and heights: groups competing for one point have corners within a step of each other, so ordinary-sized ones overlap already, and separating bodies is the job of the spacing commands.

Groups already in place should not be moved by a zero vector, since Placement may record each call as a move. Coordinates that come back through a multiplier can also be off by a tiny fraction, so I skip offsets no longer than 0.001 units instead of testing for exact zero. Invoking the command twice then leaves everything still the second time. An empty selection simply produces an empty dictionary.

Tests should pin the two worked examples with their offsets, the midpoint at -5 and 5, a group already at (100, 50) keeping its place when a neighbour competes for it, and two groups stacked exactly on one point ending on different ones. On availability, one selected group in a design mode with access allowed should give CanAlign false and CanAlignToGrid true, two should give true for both, and none should give false for both. Change notifications for both names should follow a selection, a mode change and a new file. I also correct the comments that describe who reads the selected groups and how offsets reach the move step, because they would otherwise leave out the grid command.

@@ -5,7 +5,8 @@
  * notifications, and the zoom-to-fit refresh is deferred through IdleMethodManager.Queue. Each
  * SelectionEvent rebuilds the selection caches. The align and spacing commands turn
  * _selectedGroups into per-element deltas through LayoutHelper, and Move then hands them to
- * MoveElements, which finds each group's venue object and moves it through Placement. Node event
+ * MoveElements, which finds each group's venue object and moves it through Placement. Aligning to
+ * the grid works out its own offsets here and hands them to MoveElements directly. Node event
  * handlers are attached in the constructor, re-attached on workspace change once the view has
  * loaded, and detached in Dispose.
  */
@@ -47,7 +48,7 @@
         private bool _isViewLoaded = false;
         /// <summary>
         /// Selection caches, all cleared and refilled on every SelectionEvent; the alignment
-        /// commands and CanAlign read only _selectedGroups.
+        /// commands, CanAlign and CanAlignToGrid read only _selectedGroups.
         /// </summary>
         private List<IDeviceViewModel> _selectedDevices = new List<IDeviceViewModel>();
         private List<IAddressableDevice> _addresssableSelectedDevices = new List<IAddressableDevice>();
@@ -59,6 +60,15 @@
         /// fewer than two groups are selected.
         /// </summary>
         private const int ElementSpacing = 10;
+        /// <summary>
+        /// Distance between neighbouring grid points, in the units of IAlignable.Location. The grid
+        /// starts at the origin of those coordinates.
+        /// </summary>
+        private const double GridSpacing = 10;
+        /// <summary>
+        /// A group no further than this from its grid point counts as aligned and is not moved.
+        /// </summary>
+        private const double GridTolerance = 0.001;
         private const int MinusOne = -1;
         private const int Zero = 0;
         /// <summary>
@@ -67,6 +77,49 @@
         /// </summary>
         private const int HorizontalSpaceDivisor = 4;
         private const int VerticalSpaceDivisor = 2;
+
+        /// <summary>
+        /// Ties a group to the grid point it is to be moved to. Position and Cell are both counted
+        /// in grid steps, so a group at X=37 has Position.X 3.7 and starts with Cell.X 4.
+        /// </summary>
+        private class GridPlacement
+        {
+            public GridPlacement(IAlignable<Point> element)
+            {
+                Element = element;
+                Position = new Point(element.Location.X / GridSpacing, element.Location.Y / GridSpacing);
+
+                // Midpoints always go up, on both sides of the origin, so groups that are a whole
+                // number of steps apart keep their distance.
+                Cell = new Point(Math.Floor(Position.X + 0.5), Math.Floor(Position.Y + 0.5));
+            }
+
+            public IAlignable<Point> Element { get; private set; }
+
+            public Point Position { get; private set; }
+
+            /// <summary>
+            /// Starts as the nearest grid point; replaced when another group has claimed it.
+            /// </summary>
+            public Point Cell { get; set; }
+
+            /// <summary>
+            /// The move that brings the group's top-left corner onto Cell, in Location units.
+            /// </summary>
+            public Vector Offset
+            {
+                get
+                {
+                    return new Vector(Cell.X * GridSpacing - Element.Location.X,
+                        Cell.Y * GridSpacing - Element.Location.Y);
+                }
+            }
+
+            public double GetSquaredDistance(Point cell)
+            {
+                return (cell - Position).LengthSquared;
+            }
+        }
 
         /// <summary>
         /// The constructor validates its dependencies, subscribes to the listed workflow, design,
@@ -230,7 +283,8 @@
         }
 
         /// <summary>
-        /// Same four design modes that CanAlign requires.
+        /// The four design modes in which groups can be aligned; CanAlign and CanAlignToGrid both
+        /// require it.
         /// </summary>
         public bool IsDesignMode
         {
@@ -358,7 +412,7 @@
             NotifyOfPropertyChange(() => IsZoomToFitVisible);
             NotifyOfPropertyChange(() => IsOnlineMode);
             NotifyOfPropertyChange(() => IsDesignMode);
-            NotifyOfPropertyChange(() => CanAlign);
+            NotifyAlignmentAvailability();
         }
 
         public void Handle(IModeEnteredMessage message)
@@ -457,7 +511,7 @@
 
         public void Handle(FileNewEvent message)
         {
-            NotifyOfPropertyChange(() => CanAlign);
+            NotifyAlignmentAvailability();
         }
 
         #endregion
@@ -510,13 +564,32 @@
                 if (deviceAddress != null) { _addresssableSelectedDevices.Add(deviceAddress); }
             }
 
-            // Selecting two or more groups can enable alignment, so CanAlign is re-evaluated after
-            // every selection change.
-            NotifyOfPropertyChange(() => CanAlign);
-        }
-
+            // One selected group can enable aligning to the grid and two or more the other
+            // alignments, so both flags are re-evaluated after every selection change.
+            NotifyAlignmentAvailability();
+        }
+
+        /// <summary>
+        /// Moves the top-left corner of each selected group to the nearest grid point. Groups that
+        /// compete for one point end up on different points; see PlaceOnGrid.
+        /// </summary>
         public void AlignToGridCommand()
         {
+            Dictionary<ICollectionViewModel, Vector> offsets = new Dictionary<ICollectionViewModel, Vector>();
+
+            foreach (GridPlacement gridPlacement in PlaceOnGrid(_selectedGroups))
+            {
+                ICollectionViewModel collection = gridPlacement.Element as ICollectionViewModel;
+                Vector offset = gridPlacement.Offset;
+
+                // A group that already sits on its grid point needs no move.
+                if (collection != null && offset.Length > GridTolerance)
+                {
+                    offsets.Add(collection, offset);
+                }
+            }
+
+            MoveElements(offsets);
            
         }
 
@@ -687,6 +760,75 @@
                 foreach (var offsetPair in modelOffsets)
                 {
                     Placement.MoveElements(offsetPair.Key, offsetPair.Value, multiplier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every element a grid point of its own. The element closest to a contested point
+        /// gets it, so an element already on the grid is not pushed away by a neighbour.
+        /// Example: (103, 48) and (98, 52) are both nearest to (100, 50); the second takes it and
+        /// the first goes to (110, 50).
+        /// </summary>
+        private static List<GridPlacement> PlaceOnGrid(IEnumerable<IAlignable<Point>> elements)
+        {
+            List<GridPlacement> placements = elements.Select(element => new GridPlacement(element)).ToList();
+            List<GridPlacement> displaced = new List<GridPlacement>();
+            HashSet<Point> takenCells = new HashSet<Point>();
+
+            foreach (GridPlacement candidate in placements.OrderBy(item => item.GetSquaredDistance(item.Cell)))
+            {
+                if (!takenCells.Add(candidate.Cell))
+                {
+                    displaced.Add(candidate);
+                }
+            }
+
+            // Displaced elements wait until all nearest points are claimed, so they cannot take a
+            // point that another element is about to reach.
+            foreach (GridPlacement candidate in displaced)
+            {
+                candidate.Cell = FindFreeCell(candidate, takenCells);
+                takenCells.Add(candidate.Cell);
+            }
+
+            return placements;
+        }
+
+        /// <summary>
+        /// Searches outward from the nearest grid point, ring by ring, and returns the point of the
+        /// first ring with a free one that is closest to the element.
+        /// </summary>
+        private static Point FindFreeCell(GridPlacement candidate, HashSet<Point> takenCells)
+        {
+            // As many rings as there are taken points always contain a free one.
+            for (int ring = 1; ring <= takenCells.Count; ring++)
+            {
+                List<Point> freeCells = GetRing(candidate.Cell, ring).Where(cell => !takenCells.Contains(cell)).ToList();
+                if (freeCells.Count > 0)
+                {
+                    return freeCells.OrderBy(cell => candidate.GetSquaredDistance(cell)).First();
+                }
+            }
+
+            return candidate.Cell;
+        }
+
+        /// <summary>
+        /// Lists the grid points on the square outline that lies the given number of steps around
+        /// the center. It starts at the right and the bottom, which therefore win a tie and keep
+        /// elements away from negative coordinates.
+        /// </summary>
+        private static IEnumerable<Point> GetRing(Point center, int ring)
+        {
+            for (int column = ring; column >= -ring; column--)
+            {
+                for (int row = ring; row >= -ring; row--)
+                {
+                    if (Math.Max(Math.Abs(column), Math.Abs(row)) == ring)
+                    {
+                        yield return new Point(center.X + column, center.Y + row);
+                    }
                 }
             }
         }
@@ -768,22 +910,39 @@
         /// </summary>
         public bool CanAlign
         {
-            get
-            {
-                if (PMAccessControlHelper.IsGUIFunctionAllowed(PMAccessFunctions.AlignElements))
-                {
-                    if (_stateMachine.IsInMode(PMOfflineDesign.BlueprintMode) ||
-                        _stateMachine.IsInMode(PMOfflineDesign.InSiteMode) ||
-                        _stateMachine.IsInMode(PMOfflineDesign.PresetMode) ||
-                        _stateMachine.IsInMode(PMOfflineDesign.RackMode))
-                    {
-                        if (_selectedGroups != null)
-                            return _selectedGroups.Count > 1;
-                    }
-                }
-
-                return false;
-            }
+            get { return CanAlignGroups(2); }
+        }
+
+        /// <summary>
+        /// Same access and mode rules as CanAlign, but a single group is enough, because the grid
+        /// does not depend on the other groups.
+        /// </summary>
+        public bool CanAlignToGrid
+        {
+            get { return CanAlignGroups(1); }
+        }
+
+        /// <summary>
+        /// Shared rule behind the two flags above; they differ only in how many alignable groups
+        /// must be selected.
+        /// </summary>
+        private bool CanAlignGroups(int minimumCount)
+        {
+            if (PMAccessControlHelper.IsGUIFunctionAllowed(PMAccessFunctions.AlignElements) && IsDesignMode)
+            {
+                return _selectedGroups != null && _selectedGroups.Count >= minimumCount;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Both flags depend on the same mode and selection, so they are always refreshed together.
+        /// </summary>
+        private void NotifyAlignmentAvailability()
+        {
+            NotifyOfPropertyChange(() => CanAlign);
+            NotifyOfPropertyChange(() => CanAlignToGrid);
         }
         #endregion 
     }
